The economy tests answer each money confirmation in only one way. Repaying a loan is only ever confirmed, and a rent change is only ever cancelled. A repay dialog that takes the money on Cancel would pass, and so would a rent dialog whose OK does nothing. The cancel check also starts from the default rent, so it cannot tell keeping the current rent from resetting it. Please cover both answers for the loan repayment and the rent change, including a cancel made after a new rent is already in force. Keep all existing checks.

Two confirmations guard the player's money in these tests, and each is exercised in one direction only. In the loan test, the second press of the accept button is followed at once by a click on the OK button. In the rent test, the only answer given to "Apply the new rents?" is Cancel. The other half of each dialog's contract is not checked here.

The loan gap is easy to show with numbers. Suppose the session starts with 1,000,000 in cash. The large loan takes it to 1,500,000, and the confirmed repayment leaves 950,000, which is what the present assertions expect. If the game deducted the 550,000 as soon as the button was pressed and showed the dialog only as decoration, the present lines would still read 950,000. With a Cancel first, cash must still read 1,500,000 after that answer, so such a fault fails there.

Cancelling also has to leave the loan held, not just the cash untouched. The natural proof is to press the same accept button again and expect the confirmation to come back, because that button asks before it pays off a held loan. Confirming this time must give the same final cash as today, so the existing expectation of 50,000 below the start stays as it is. That is why I put the Cancel inside the existing loan test instead of writing a separate one: the repayment that follows is part of the check.

The rent test has a subtler weakness. It moves the slider to 0.75, cancels, and expects the Offices multiplier to be 1. But 1 is also the value the session starts with, so a Cancel that resets rents to the default gives the same result as a Cancel that keeps them. To separate the two, a different rent has to be in force before the cancel happens. That requires applying a rent first, which is the missing OK case anyway, so one new test can cover both.

I don't want to hard-code the multiplier that slider position 0.75 produces, because these lines don't say how the slider maps to a rent. The new test therefore asserts that the applied value differs from 1, remembers it, moves the slider to 0.25, cancels, and expects the remembered value. If 0.75 happened to give 1.5, today's cancel check could not notice a reset to 1, whereas the new one would compare 1.5 with 1 and fail. The multipliers are fetched anew for each reading in that test, in case applying rents replaces the object instead of updating it.

Opening the rent popup, moving the slider and closing it is now needed three times, so it belongs in a helper, ChangeOfficesRent, that takes the slider position. The assertion on the question text moves into it, which means every rent change must ask first, including the second one in a session. The position is passed as a string because the commands are strings, and this also keeps number formatting out of the picture.

Reopening the popup has one catch. The route goes through the cashflow popup, and that popup may still be open once the rent popup has closed. Clicking the money button again might then close it or be blocked. The helper looks at the dump and clicks the money button only when the cashflow popup is absent. On a fresh session this should be the same path the cancel test follows today.

Answering gets its own small helper, Answer, with a flag that chooses between the Ok and Cancel buttons, whose names are both already used here. It waits five frames, as the loan steps already do, and then asserts that the confirmation is gone. For the existing rent cancel this adds a short wait before the reads, which should not matter because the expected state is meant to last. The checks for the old rent and for the closed rent popup both remain.

The comments need to follow. The opening summary speaks only of a rent change cancelled, so it should mention applied ones and both answers. The remark above the repayment should say that Cancel keeps the loan. I am leaving the placement confirmation alone, since it doesn't concern the loan or the rents. What still has to be checked by running the tests is that the loan list stays open after a cancelled repayment; it probably does, because the confirmed repayment is followed by a click on its close button.

@@ -1,8 +1,8 @@
 /*
  * Checks the player's cash and ledger through the HUD's financial dialogs: a loan taken and paid
- * off, a rent change cancelled, and the daily costs of placed units at midnight. Each test starts
- * a fresh session and reads Player straight from the game context to compare it with the dumped UI
- * text.
+ * off, rent changes cancelled and applied, and the daily costs of placed units at midnight. The
+ * loan and rent confirmations are answered both ways. Each test starts a fresh session and reads
+ * Player straight from the game context to compare it with the dumped UI text.
  */
 using Game.Session.Sim;
 using Xunit;
@@ -13,6 +13,26 @@
     {
         static global::Game.Session.Sim.Player Player { get { return Game.ctx.sim.player; } }
 
+        // Moves the Offices slider in the rent popup and closes the popup, which must ask first.
+        void ChangeOfficesRent(string slider)
+        {
+            // The cashflow popup may still be open from an earlier rent change.
+            if (!Host.Dump().Contains("CashflowTodayPopup"))
+            {
+                Run("click Canvas/HUDClock/Financials/MoneyButton");
+            }
+            Run("click CashflowTodayPopup/Panel/More Button",
+                "slider RentPopup/Panel/Sliders/0/Slider " + slider, "click RentPopup/Panel/Close Button");
+            Assert.Contains("OKCancelPopup/Panel/Body \"Apply the new rents?", Host.Dump());
+        }
+
+        // Answers the open confirmation; either answer must close it.
+        void Answer(bool ok)
+        {
+            Run("click OKCancelPopup/Panel/" + (ok ? "Ok" : "Cancel") + " Button", "frames 5");
+            Assert.DoesNotContain("OKCancelPopup", Host.Dump());
+        }
+
         [Fact]
         public void LoanTakenAndRepaidThenTheDaysCostsReachTheLedgerAndBudgetPopups()
         {
@@ -20,10 +40,15 @@
             var cash = (int)Player.cash;
             Run("click Canvas/HUDClock/Financials/LoanButton", "frames 5", "click LoanCard/Accept Button #3", "frames 5"); // the large loan
             Assert.Equal(cash + 500000, (int)Player.cash);
-            // Pressing the same accept button on the held loan pays it off after confirmation.
+            // Pressing the same accept button on the held loan asks before paying it off. Cancel
+            // must keep both the cash and the loan, so the next press asks again.
+            Run("click LoanCard/Accept Button #3", "frames 5");
+            Answer(false);
+            Assert.Equal(cash + 500000, (int)Player.cash);
             // Cash ends 50,000 below the start, so repaying the 500,000 cost 550,000. This matches
             // the Revenues $500,000 and Expenses $-550,000 read at midnight.
-            Run("click LoanCard/Accept Button #3", "frames 5", "click OKCancelPopup/Panel/Ok Button", "frames 5");
+            Run("click LoanCard/Accept Button #3", "frames 5");
+            Answer(true);
             Assert.Equal(cash - 50000, (int)Player.cash);
 
             Run("click LoansPopup/Panel/Close Button", "click Canvas/HUDClock/Time/Buttons/SpeedButton3", "frames 5820");
@@ -44,13 +69,26 @@
             StartSession();
             // Keeps the multipliers object so the Offices value can be read after the cancel.
             var rents = Game.ctx.sim.economy.GetRentMultipliersUnsafe();
-            Run("click Canvas/HUDClock/Financials/MoneyButton", "click CashflowTodayPopup/Panel/More Button",
-                "slider RentPopup/Panel/Sliders/0/Slider 0.75", "click RentPopup/Panel/Close Button");
-            Assert.Contains("OKCancelPopup/Panel/Body \"Apply the new rents?", Host.Dump());
+            ChangeOfficesRent("0.75");
             // Cancel must leave the Offices rent at 1 and close the rent popup as well.
-            Run("click OKCancelPopup/Panel/Cancel Button");
+            Answer(false);
             Assert.Equal(1f, rents.Get(RentMultipliers.Type.Offices));
             Assert.DoesNotContain("RentPopup", Host.Dump());
+        }
+
+        [Fact]
+        public void RentChangeConfirmedIsAppliedAndALaterCancelKeepsIt()
+        {
+            StartSession();
+            ChangeOfficesRent("0.75");
+            Answer(true);
+            // Fetches the multipliers for each reading, in case applying rents replaces the object.
+            var applied = Game.ctx.sim.economy.GetRentMultipliersUnsafe().Get(RentMultipliers.Type.Offices);
+            Assert.NotEqual(1f, applied);
+            // Cancel must go back to the rent in force, not to the default of 1.
+            ChangeOfficesRent("0.25");
+            Answer(false);
+            Assert.Equal(applied, Game.ctx.sim.economy.GetRentMultipliersUnsafe().Get(RentMultipliers.Type.Offices));
         }
 
         [Fact]
